Saving a resource's cost rates replaces work blindly. If two people open the same resource's rates and both save, the second save goes through as if the first had never happened, and nobody is told. Let a client find out which state of the rows it read, through the standard ETag response header on both reading and saving, and send that back in If-Match when saving. If the rows have changed since, refuse the save with 412 and store nothing. Clients that send no If-Match must keep saving as today. A small window between check and save is acceptable.

SaveCostRates takes the posted list and hands all of it to SaveForResourceAsync together with the resource code and the caller's UserCode. Nothing in the request says which state of the rows the list was built from, and GetCostRates gives the client nothing to identify that state with. The endpoint therefore cannot tell an up-to-date list from one that has gone stale in an open form. Since the list is posted whole, a stale one probably also carries old values for rows its sender never touched.

HTTP already has a mechanism for this, so I use it instead of inventing a body field. The posted body is a bare List<ResourceCostRateDto>; wrapping it to carry a version would break every existing client, and adding a version to each row would say nothing about rows that were added or deleted. An ETag over the whole list covers both cases, and If-Match is optional by nature, which keeps the old way of calling intact.

The tag is a SHA-256 hash of the rows serialised with System.Text.Json defaults, written as quoted hex. I deliberately do not hash with RenrizaJsonOptions.PascalCase: the tag only needs to be the same for the same rows, and tying it to the display options would make every formatting tweak invalidate tags that clients hold. Hashing also means I need no knowledge of individual DTO properties, so a new property takes part automatically. The cost is that row order matters. If GetForResourceAsync does not return a stable order, an unchanged list could yield a different tag and a needless refusal, so the ordering in the repository still has to be checked.

Take a resource whose rows are empty, and two clients that both read it. Today both get [] and no tag; client one saves one row, client two saves a different single row, and both saves reach the repository and answer 200. With the new lines both reads carry the same tag, call it T1. Client one sends If-Match T1, the current rows still hash to T1, and its save goes through with a new tag T2 in the response. Client two then sends T1, the current rows hash to T2, and it gets a 412 problem response before SaveForResourceAsync is called. If client two sends no If-Match, it saves as it does now, without the extra read.

The header may hold several comma-separated tags, or a star, so I split, trim and accept any match; the star accepts whatever is stored. My tags are hex and never contain a comma, which makes plain splitting safe. A malformed or weak tag simply matches nothing and ends in 412. I prefer that to ignoring it, because a client that sends the header is asking for protection.

Returning the tag of the saved rows lets a client save repeatedly without reading in between. That relies on SaveForResourceAsync returning the same rows in the same order as a following read, which is probably so but worth confirming; if it is not, the result is a refusal and a reload, never a lost change. The check and the save are two separate repository calls, so two saves landing at nearly the same moment can still both pass. Closing that gap needs a transaction inside the repository, and the realistic case of a form left open is already covered. Browser clients on another origin would also need the CORS setup to allow If-Match and expose ETag.

Tests should pin down that a save without If-Match calls the repository once and does no read, that a matching tag and a star both save, and that a stale tag gives 412 with SaveForResourceAsync never called. One more should show that equal row lists give equal tags and that changing, adding or dropping a row changes the tag.

@@ -1,10 +1,13 @@
 /*
  * Reads a resource's cost-rate rows and saves a posted list of them through
  * IResourceCostRatesRepository, and both calls are keyed by the resource code in the route. GET
- * needs only the class-level read permission, while PUT adds a write requirement. Both responses
- * are built as JsonResult with RenrizaJsonOptions.PascalCase instead of the default output
- * formatting.
+ * needs only the class-level read permission, while PUT adds a write requirement. Both row lists
+ * are returned as JsonResult with RenrizaJsonOptions.PascalCase instead of the default output
+ * formatting, and carry an ETag. A PUT that sends If-Match is refused with 412 when the stored
+ * rows no longer have that tag.
  */
+using System.Security.Cryptography;
+using System.Text.Json;
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Routing;
 using ValdaVex.Others.Shared;
@@ -39,6 +42,7 @@
     public async Task<ActionResult> GetCostRates([FromRoute] string keyResourceCode)
     {
         var result = await resourceCostRatesService.GetForResourceAsync(keyResourceCode);
+        Response.Headers.ETag = ComputeRowsTag(result);
         // PascalCase options keep the DTO property names as declared in the response.
         return new JsonResult(result, RenrizaJsonOptions.PascalCase);
     }
@@ -47,15 +51,42 @@
     [RequirePermission("resources", AccessLevel.Write)]
     [ProducesResponseType(typeof(List<ResourceCostRateDto>), StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status412PreconditionFailed)]
     public async Task<ActionResult> SaveCostRates(
         [FromRoute] string keyResourceCode,
         [FromBody] List<ResourceCostRateDto> rows)
     {
+        // If-Match is optional: without it the rows are saved unconditionally.
+        var ifMatch = Request.Headers.IfMatch;
+        if (ifMatch.Count > 0)
+        {
+            var current = await resourceCostRatesService.GetForResourceAsync(keyResourceCode);
+            if (!MatchesTag(ifMatch.ToString(), ComputeRowsTag(current)))
+            {
+                return Problem(
+                    detail: "The cost rates have changed since they were read. Reload them and try again.",
+                    statusCode: StatusCodes.Status412PreconditionFailed);
+            }
+        }
+
         var userCode = User.FindFirst("UserCode")?.Value ?? "System";
         // The whole row list goes to the repository in one call with the caller's UserCode, or
         // "System" without that claim, and the rows it returns, not the posted ones, form the
         // response.
         var saved = await resourceCostRatesService.SaveForResourceAsync(keyResourceCode, rows, userCode);
+        Response.Headers.ETag = ComputeRowsTag(saved);
         return new JsonResult(saved, RenrizaJsonOptions.PascalCase);
     }
+
+    // The tag depends on row content and order only, not on the response formatting options.
+    private static string ComputeRowsTag(object rows)
+    {
+        var content = JsonSerializer.SerializeToUtf8Bytes(rows);
+        return $"\"{Convert.ToHexString(SHA256.HashData(content))}\"";
+    }
+
+    // If-Match may list several tags; "*" accepts whatever is stored.
+    private static bool MatchesTag(string ifMatch, string currentTag) =>
+        ifMatch.Split(',', StringSplitOptions.TrimEntries)
+            .Any(tag => tag == "*" || tag == currentTag);
 }
